The pre-renderer spells out the rule for which steps hold something to pre-render (a cutscene, a choice branch or a branch option cutscene) once for the skip log and again for picking steps. A new kind of media added to one and forgotten in the other would make the log misdescribe what was considered. The rule should be stated once, with selection and log texts unchanged.

The question "does this step hold anything we can pre-render?" is answered by the same three-part condition in two spots: HasCutscene, HasExplicitBranch, or HasBranchOptionCutscene. The loop over game.Steps uses it to decide whether a step deserves a skip entry, and the Where filter that builds the steps list uses it to decide whether a step is a candidate. Inside the loop the three parts are then tested a second time, one by one, to build the contents list behind contentDesc. So the rule effectively stands three times, and nothing ties the copies together. If someone adds a fourth kind to the filter alone, such steps are selected but never explained when skipped; added to the outer condition alone, they get an empty description.

The contents list already carries the whole answer: it is empty exactly when the combined condition is false, because each part of the condition adds one entry. I therefore let a single helper, GetMediaKinds, return that list. The loop checks that it has entries and joins them, and the filter only checks that it has entries. A plain boolean helper would be the smaller step, but it would leave the three separate tests in the loop as a second copy of the rule. Returning the joined string would also work, yet then the filter would decide by the length of a display text, which reads worse than a count.

With that in place HasBranchOptionCutscene has no reason to stand alone, since both spots now go through the list. I fold its expression into the helper, together with the comment about the comparisons with true, because that null handling still matters: a step with no Branches, no Options or an option with no Events must simply not count as having a branch cutscene.

Take a step with a cutscene and an explicit branch but no option cutscenes. Today the condition is true and the description is "cutscene + choice branch"; with the helper the list is "cutscene", "choice branch", its count is 2 and the joined text is the same. A step with none of the three fails the condition today and yields an empty list afterwards, so it is neither logged nor selected in either case. The order of the entries stays cutscene, choice branch, branch cutscene, so the log wording does not move. The completeness, in-progress and reachability checks in the filter stay as they are.

The one cost is that the filter now builds a short list for each step that is neither complete nor in progress, and no longer stops at the first part that is true. That is negligible next to rendering media, and the properties involved are probably plain reads. PreRenderCutscenesAsync and the OnCutsceneShown call in the cutscene manager keep working without change. A test should pin a step of each single kind, one with all three, one with none, and one whose Branches is null, checking both selection and description.

@@ -231,13 +231,10 @@
 				// may still appear later as will-render entries.
 				foreach (var step in game.Steps)
 				{
-					if (step.HasCutscene || step.HasExplicitBranch || HasBranchOptionCutscene(step))
+					var mediaKinds = GetMediaKinds(step);
+					if (mediaKinds.Count > 0)
 					{
-						var contents = new List<string>();
-						if (step.HasCutscene) contents.Add("cutscene");
-						if (step.HasExplicitBranch) contents.Add("choice branch");
-						if (HasBranchOptionCutscene(step)) contents.Add("branch cutscene");
-						string contentDesc = string.Join(" + ", contents);
+						string contentDesc = string.Join(" + ", mediaKinds);
 						// Checks run in this order so each skipped step gets exactly one reason,
 						// the first that applies.
 						if (step.Complete)
@@ -474,17 +471,29 @@
 			// receives work that is not yet claimed.
 			var steps = game.Steps.Where(s =>
 				!s.Complete && !renderingInProgress.Contains(s.Name) &&
-				(s.HasCutscene || s.HasExplicitBranch || HasBranchOptionCutscene(s)) &&
+				GetMediaKinds(s).Count > 0 &&
 				reachable.Contains(s.Name)
 			).ToList();
 
 			return (steps, reachable);
 		}
 
-		static bool HasBranchOptionCutscene(AIStep step)
+		/// <summary>
+		/// Lists the kinds of pre-renderable media a step holds, in the order they are logged.
+		/// Empty when the step has nothing to pre-render; this is the single rule for both
+		/// selecting steps and describing them in the decision log.
+		/// </summary>
+		static List<string> GetMediaKinds(AIStep step)
 		{
 			// The comparisons with true turn a null at any level into false.
-			return step.Branches?.Options?.Any(o => o.Events?.Any(e => e.EventType == AIGameEventType.Cutscene) == true) == true;
+			bool hasBranchOptionCutscene = step.Branches?.Options?.Any(
+				o => o.Events?.Any(e => e.EventType == AIGameEventType.Cutscene) == true) == true;
+
+			var kinds = new List<string>();
+			if (step.HasCutscene) kinds.Add("cutscene");
+			if (step.HasExplicitBranch) kinds.Add("choice branch");
+			if (hasBranchOptionCutscene) kinds.Add("branch cutscene");
+			return kinds;
 		}
 	}
 
